Rework the nested support install command so that each of its rules is stated once. Today the UI culture is put back by hand at every exit, and the document check runs before any protection starts. If that check throws, the culture stays switched for the rest of the session. The "neither this value nor that one" filter is also spelled out in full three times. The culture should come back however the command ends, including when the document check fails with an exception. The picks, filters, return values and exceptions should otherwise stay as they are.

The command switches the UI culture at its start and has to switch it back before control returns. At present that duty is spread over five calls to restoreRevitUICulture: one after a failed document check, one after a failed support pick, one when no services are found, one in the catch and one at the normal end. Every early return carries its own copy, and a comment has to explain which exit is responsible for what. Anyone who adds another return has to remember the same line, and nothing complains if it is forgotten.

The arrangement already has a hole. setRevitUICulture runs first, then the telemetry command name is assigned, then checkDocumentValid is called, and only after that does the try begin. A false result from the check is handled, because that branch restores the culture itself. An exception from the check is not: it leaves the method with the culture still switched, since the catch covers only what comes later. I can't say how likely checkDocumentValid is to throw, but the cost of it is a host application left in the wrong culture.

The natural cure is a finally block. The existing catch does nothing with the exception except restore and rethrow, so it is a finally written by hand, with the normal path duplicated beneath it. I put the try directly after setRevitUICulture, move the telemetry assignment and the document check inside it, and leave a single restore in the finally. The early returns then become plain returns, because leaving a try by return still runs the finally.

I considered only moving the start of the try upwards and keeping the catch. That would close the hole, but it would leave the duplicated calls and the comment that explains them, which is how such a gap appears in the first place. I also considered an outer wrapper method that sets, calls and restores. It would work, but it adds a layer for something the language already expresses in one block. setRevitUICulture itself stays outside the try, as now: if switching fails, this command should not start restoring something that was perhaps never saved.

Two traces show the difference. If checkDocumentValid returns false, the present code calls restore in that branch and returns false; the new code returns false from inside the try and the finally restores, so the result is the same. If checkDocumentValid throws, the present code passes the exception on with no restore at all, while the new code passes on the same exception after the finally has restored the culture. That second case is the one outcome a caller would notice.

Exceptions from later steps keep their type and stack, since a finally does not touch them and the old catch used a bare throw. There is one fine difference in timing: an exception filter further up the stack could run before the finally does, whereas the catch restored first. I don't expect anything around this command to depend on that, and ordinary handlers run after the finally.

The filters have the same kind of repetition. Three times the code joins two NotEqual conditions with a LogicalAndconditionMatch: for install mode 3 and Nested, for Bottom and Opening, and for function support flags 2 and 3. The last one even needs two named locals that say nothing beyond first and second. A small private method, matchNeither, takes the two excluded values and returns that pair, so each call reads as the rule it states.

I keep the shape of the conditions exactly. The helper always builds two values under one AND, and the install mode filter still joins the two pairs with its own outer AND. A helper taking any number of values could flatten all four checks into one, but it would then have to build the tree itself, and I have no need for that here. With flag value 3, the old pair gives true for "not 2" and false for "not 3", so the match fails; matchNeither(2, 3) builds the same two checks and fails in the same way. Flag value 1 passes both before and after.

With the finally in place, the isExcuteOK local loses its purpose. It exists to carry the result past the catch to the last restore. Now a failed service pick returns false directly, and a successful one returns whatever the placement step returns. The return value is computed before the finally runs, so placement still happens under the switched culture, as it does today. The comment that says a failed pick leaves isExcuteOK false has to be reworded along with this, and so does the header sentence about exits and rethrowing.

The other two locals can move to where they first get a real value. conditions is currently set to null twice before the dictionary is created, and meps is declared long before it is filled. Declaring them at the point of use changes nothing at run time, and it makes clear that the first two early exits never touch them. The null and empty check on meps stays, because meps[0] is still used afterwards.

Tests should pin down that restore happens exactly once for each ending: invalid document, cancelled support pick, no services, failed service pick, completed placement, and an exception from either the document check or a later step. In the exception cases the original exception must still reach the caller. For the filters, a check that flags 2 and 3 are rejected while 1 is accepted, and that mode 3, Nested, Bottom and Opening are each rejected, would guard the helper. The culture cases probably need a subclass or a stub around the host calls.

@@ -2,8 +2,8 @@
  * Installs a combined support around an existing one. After the user picks a support, the services
  * it touches are collected, and the first of them becomes the reference for a further pick of
  * services around the support's location. Install-mode and function-support conditions are then
- * merged with the services' own conditions and passed to the placement step. Every exit restores
- * the UI culture, and exceptions are rethrown only after restoring it.
+ * merged with the services' own conditions and passed to the placement step. The UI culture is
+ * restored in one place, whether the command returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,79 +25,73 @@
 
         public override bool execute()
         {
-            Dictionary<string, ConditionMatch> conditions = null;
-            MEPDataList meps = null;
-            conditions = null;
-
             this.setRevitUICulture();
-            SHTelemetrySettings.CurrentCommandName = SHCommandName.AutoInclusive;
-            if (!this.checkDocumentValid())
-            {
-                this.restoreRevitUICulture();
-                return false;
-            }
-            bool isExcuteOK = false;
+            // From here on the finally block restores the culture, so the returns need not.
             try
             {
+                SHTelemetrySettings.CurrentCommandName = SHCommandName.AutoInclusive;
+                if (!this.checkDocumentValid())
+                {
+                    return false;
+                }
+
                 // Fills m_shInstace and m_outSHPt. The placement step later reads these as the
                 // root support and its point.
                 if (!SHInstallLogic.PickSHInstance(ref m_shInstace, false, ref m_outSHPt))
                 {
-                    // This return and the others inside the try restore the culture themselves;
-                    // the catch restores it before rethrowing.
-                    this.restoreRevitUICulture();
                     return false;
                 }
 
 
                 //获取组合部件碰撞到的管道 Process mep datas
-                meps = SHInteractionManager.GetInstance().SHInteraction.getMepDatasBySH(m_shInstace);
+                MEPDataList meps = SHInteractionManager.GetInstance().SHInteraction.getMepDatasBySH(m_shInstace);
                 // meps[0] is used below, so a null or empty list must stop here.
                 if (meps == null || meps.Count == 0)
                 {
-                    this.restoreRevitUICulture();
                     return false;
                 }
 
 
-                conditions = new Dictionary<string, ConditionMatch>();
+                Dictionary<string, ConditionMatch> conditions = new Dictionary<string, ConditionMatch>();
                 //构造安装方式匹配条件
-                ConditionMatch subPartCondition = new LogicalAndconditionMatch(
-                    new IntConditionMatch(Operator.NotEqual, 3),
-                    new IntConditionMatch(Operator.NotEqual, (int)SHInstallMode.Nested));
+                ConditionMatch subPartCondition = matchNeither(3, (int)SHInstallMode.Nested);
                 //不支持开口
-                ConditionMatch bottomoOpeningSupport = new LogicalAndconditionMatch(
-                    new IntConditionMatch(Operator.NotEqual, (int)SHInstallMode.Bottom),
-                    new IntConditionMatch(Operator.NotEqual, (int)SHInstallMode.Opening));
+                ConditionMatch bottomoOpeningSupport = matchNeither(
+                    (int)SHInstallMode.Bottom, (int)SHInstallMode.Opening);
                 // The install mode must not be 3, Nested, Bottom or Opening; all four checks are
                 // joined with AND.
                 ConditionMatch installModeCondition = new LogicalAndconditionMatch(subPartCondition, bottomoOpeningSupport);
                 conditions.Add(SHConditionKey.INSTALLMODEKEY, installModeCondition);
                 //构造功能支持标识匹配条件
-                ConditionMatch firstFlagCondition = new IntConditionMatch(Operator.NotEqual, 2);
-                ConditionMatch secondFlagCondition = new IntConditionMatch(Operator.NotEqual, 3);
-                ConditionMatch usageFlagMatch = new LogicalAndconditionMatch(firstFlagCondition, secondFlagCondition);
+                ConditionMatch usageFlagMatch = matchNeither(2, 3);
                 // FunctionSupportFlag must be neither 2 nor 3.
                 conditions.Add(SHConditionKey.FunctionSupportFlag, usageFlagMatch);
                 //取得部件Location
 
                 Point3D shInstancePt = m_shInstace.InstancePlacement.Location;
                 // The support's location becomes m_outPipePt, unless the first picked service is a
-                // fitting; then that fitting's install point replaces it. A failed pick leaves
-                // isExcuteOK false.
-                if (pickNestedPipeByConditon(conditions, meps[0], shInstancePt))
+                // fitting; then that fitting's install point replaces it. A failed pick ends the
+                // command with false.
+                if (!pickNestedPipeByConditon(conditions, meps[0], shInstancePt))
                 {
-                    isExcuteOK = this.execute(conditions);
+                    return false;
                 }
+                return this.execute(conditions);
             }
-            catch (Exception)
+            finally
             {
                 this.restoreRevitUICulture();
-                throw;
             }
+        }
 
-            this.restoreRevitUICulture();
-            return isExcuteOK;
+        /// <summary>
+        /// Builds a condition that holds for any value other than the two given ones.
+        /// </summary>
+        private static ConditionMatch matchNeither(int first, int second)
+        {
+            return new LogicalAndconditionMatch(
+                new IntConditionMatch(Operator.NotEqual, first),
+                new IntConditionMatch(Operator.NotEqual, second));
         }
     }
 }
